Make the language picker on the new-user profile page usable without leaving the language box. Today the picker opens only when the box gains focus, so tapping an already focused box does nothing. Focus is never moved into the picker or handed back afterwards, and landing on the box again can reopen the picker the user just closed.

Opening the picker from the box should put focus inside it. Closing it should return focus to the box without reopening. Tapping the focused box or pressing Down should open it, and an already open picker should not be started again.

The language box has a single way to start an edit: its GotFocus handler, which asks EditLanguageCommand.CanExecute() and then calls Execute(). The LanguageViewModel setter does the rest, removing and disposing any hosted NewUserWizardLanguageView and then adding a new one to LanguagePickerContainer when the value is not null. Neither side says anything about where keyboard focus belongs once the picker appears or disappears.

That leaves two gaps. The first is that GotFocus reports a transition, not a state. If the box already holds focus when the picker is dismissed, a tap raises no further GotFocus, so the user must move to another control and come back before the picker opens again. The second is that removing a picker which contains the focused element leaves the framework to pick the next one. If it picks the language box, GotFocus runs the command and the picker the user just dismissed comes straight back.

The two gaps have to be closed together. Handing focus back to the box without running the command would, by itself, strand the user on a focused box that can no longer open anything. So I want a quiet return of focus plus ways to open the picker that work while focus is already there.

For the extra openers I choose Tapped and the Down key. I listen for Down through PreviewKeyDown, because a text box tends to consume arrow keys for caret movement before the ordinary key event reaches a handler. I leave Enter alone, since a wizard probably gives it a meaning of its own, and Space alone because it is text input. The key is marked handled only when it really starts an edit, so in every other case Down carries on as before.

All three routes go through one helper, TryEditLanguage, which keeps the CanExecute() check and adds one condition: no picker may be hosted. This is needed because one click can now produce both a GotFocus and a Tapped. Without the condition, the first would open a picker and the second would run the command again on top of it. It also means that focusing the box while a picker is open no longer runs the command, which is a visible difference from today and the one I want.

That condition relies on Execute() leading to LanguageViewModel being assigned before the tap arrives. The command probably sets the property directly, but this should be checked in the view model. If it loaded something first, one click could run it twice. I also read a hosted picker as an open one, which fits the setter, where null is the value that leaves the container empty.

Returning focus happens in the setter, before the old picker is removed rather than after. While the picker is still in the tree I can ask whether the focused element sits inside it, and the framework has not yet chosen a replacement. If focus is somewhere else, for instance because the user has clicked another field, I leave it there, since pulling it back would be worse than the present behaviour. The check walks up the visual tree from the focused element, which needs the media namespace import, and it gives up early when the page has no XamlRoot.

The quiet part needs care, because WinUI raises GotFocus asynchronously. A flag set before Focus and cleared right after it would already be false when the handler runs. I therefore set _isReturningFocus before the call, let the GotFocus handler clear it, and reset it myself only when Focus returns false, since no event follows then. The order also works if the event arrives during the call. Because the return is attempted only when focus is inside the picker, the box cannot already be focused, so a successful call should give exactly one event to consume.

Moving focus in is done from the picker's Loaded event, as its contents cannot take focus before they are in the tree. I do it only if the language box still has focus at that moment. That way a picker that focuses something of its own is respected, and a picker that appears while the user is elsewhere, such as in the name box, steals nothing. When one picker replaces another, focus passes through the box and on into the new one by the same two steps.

Take a focused box with no picker hosted and an allowed command. A tap today runs Execute() zero times; with the new handlers it runs once, and focus moves into the picker when that loads. Now take a picker that holds focus while LanguageViewModel is set to null. Today the picker is just removed, and if the framework then lands on the box, Execute() runs and a picker opens again. With the change the box receives focus, the handler clears _isReturningFocus and returns, and Execute() runs zero times.

Disposal has to match the new subscriptions. The Tapped and PreviewKeyDown handlers go next to the existing GotFocus removal, and the picker's Loaded handler is detached both there and in the setter. The generated type information creates this page through its parameterless constructor and runs its class constructor, and both stay as they are in shape, so nothing changes there. The comments about focus and unhooking need rewording to stay true.

A UI test should pin down that dismissing a focused picker leaves the box focused with no second command run, and that a tap or Down afterwards runs it exactly once. It should also cover a first click on an unfocused box giving a single run, a refused CanExecute() leaving Down unhandled, and a picker closing while focus is in another field leaving that field alone. Touch deserves its own case, because the order of the tap and the focus event may differ from the mouse.

@@ -2,8 +2,10 @@
  * Serves as the user-profile page of the new-user wizard, hosting a language picker that follows
  * the view model. A static one-way binding description copies the view model's LanguageViewModel
  * into the view's LanguageViewModel property, whose setter swaps the picker view inside
- * LanguagePickerContainer. Focusing the language text box runs the view model's edit-language
- * command, and the name box takes focus on load.
+ * LanguagePickerContainer. Focusing or tapping the language text box, or pressing Down in it, runs
+ * the view model's edit-language command while no picker is hosted. Keyboard focus follows the
+ * picker: it moves in from the text box when the picker loads and goes back when it is removed.
+ * The name box takes focus on load.
  */
 using System.Linq.Expressions;
 using Microsoft.UI.Input;
@@ -12,6 +14,8 @@
 using Snap.Core.Common;
 using Snap.Core.ViewModels.Editor.UserSettings.NewUser;
 using Microsoft.UI.Xaml.Markup;
+using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace Snap.Windows.WinUI.Common.Views.Editor.UserSettings.NewUser;
 
@@ -26,10 +30,15 @@
     private SimpleOneWayBindingContext<NewUserWizardUserProfileView, NewUserWizardUserProfileViewModel> _bindingContext = null!;
     private NewUserWizardLanguageView? _languageView;
 
+    // True from the moment focus is handed back to the language box until its GotFocus arrives.
+    private bool _isReturningFocus;
+
     public NewUserWizardUserProfileView()
     {
         this.InitializeComponent();
         this.LanguageTextBox.GotFocus += this.LanguageTextBox_GotFocus;
+        this.LanguageTextBox.Tapped += this.LanguageTextBox_Tapped;
+        this.LanguageTextBox.PreviewKeyDown += this.LanguageTextBox_PreviewKeyDown;
     }
 
     public NewUserWizardUserProfileViewModel ViewModel
@@ -44,6 +53,9 @@
         {
             if (this._languageView is not null)
             {
+                // Must precede the removal, which would let the framework choose the next focus.
+                this.ReturnFocusToLanguageTextBox();
+                this._languageView.Loaded -= this.LanguageView_Loaded;
                 this.LanguagePickerContainer.Children.Remove(this._languageView);
                 this._languageView.Dispose();
                 this._languageView = null;
@@ -55,6 +67,7 @@
             }
 
             this._languageView = new NewUserWizardLanguageView(value);
+            this._languageView.Loaded += this.LanguageView_Loaded;
             this.LanguagePickerContainer.Children.Add(this._languageView);
         }
     }
@@ -77,14 +90,21 @@
     }
 
     /// <summary>
-    /// Unhooks the focus handler and disposes the picker and binding context only when disposing,
-    /// before the base class runs.
+    /// Unhooks the text box and picker handlers and disposes the picker and binding context only
+    /// when disposing, before the base class runs.
     /// </summary>
     protected override void UnconventionalDispose(bool disposing)
     {
         if (disposing)
         {
             this.LanguageTextBox.GotFocus -= this.LanguageTextBox_GotFocus;
+            this.LanguageTextBox.Tapped -= this.LanguageTextBox_Tapped;
+            this.LanguageTextBox.PreviewKeyDown -= this.LanguageTextBox_PreviewKeyDown;
+            if (this._languageView is not null)
+            {
+                this._languageView.Loaded -= this.LanguageView_Loaded;
+            }
+
             this._languageView?.Dispose();
             this._languageView = null;
 
@@ -97,11 +117,89 @@
 
     private void LanguageTextBox_GotFocus(object sender, RoutedEventArgs e)
     {
-        // Executes only when CanExecute allows; otherwise focusing the box does nothing.
-        if (this.ViewModel.EditLanguageCommand.CanExecute())
-        {
-            this.ViewModel.EditLanguageCommand.Execute();
-        }
+        // Focus coming back from a removed picker must not open the next one.
+        if (this._isReturningFocus)
+        {
+            this._isReturningFocus = false;
+            return;
+        }
+
+        this.TryEditLanguage();
+    }
+
+    private void LanguageTextBox_Tapped(object sender, TappedRoutedEventArgs e)
+    {
+        // Covers a box that already has focus, where GotFocus is not raised again.
+        this.TryEditLanguage();
+    }
+
+    private void LanguageTextBox_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key == VirtualKey.Down && this.TryEditLanguage())
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void LanguageView_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Focus moves only from the language box, so no other control loses it to the picker.
+        if (this._languageView is null || this.LanguageTextBox.FocusState == FocusState.Unfocused)
+        {
+            return;
+        }
+
+        if (FocusManager.FindFirstFocusableElement(this._languageView) is UIElement target)
+        {
+            target.Focus(FocusState.Programmatic);
+        }
+    }
+
+    /// <summary>
+    /// Executes the edit-language command only when no picker is hosted and CanExecute allows;
+    /// returns whether it was executed.
+    /// </summary>
+    private bool TryEditLanguage()
+    {
+        if (this._languageView is not null || !this.ViewModel.EditLanguageCommand.CanExecute())
+        {
+            return false;
+        }
+
+        this.ViewModel.EditLanguageCommand.Execute();
+        return true;
+    }
+
+    private void ReturnFocusToLanguageTextBox()
+    {
+        if (!this.LanguageViewHasFocus())
+        {
+            return;
+        }
+
+        // GotFocus is raised asynchronously, so its handler clears the flag; a refused focus
+        // raises nothing and is reset here.
+        this._isReturningFocus = true;
+        if (!this.LanguageTextBox.Focus(FocusState.Programmatic))
+        {
+            this._isReturningFocus = false;
+        }
+    }
+
+    private bool LanguageViewHasFocus()
+    {
+        if (this._languageView is null || this.XamlRoot is null)
+        {
+            return false;
+        }
+
+        var current = FocusManager.GetFocusedElement(this.XamlRoot) as UIElement;
+        while (current is not null && !ReferenceEquals(current, this._languageView))
+        {
+            current = VisualTreeHelper.GetParent(current) as UIElement;
+        }
+
+        return current is not null;
     }
 
     static NewUserWizardUserProfileView()
